An LB480_AccessObject is tied for life to the device address given to its constructor. To talk to another level switch, or to connect again after the same one has restarted, the application has to build a new object and hand it to every page that kept the old one; any page that is missed goes on using the old connection. Let an existing access object connect again, to the same or to a different remote address, with its retry and location prefix settings kept. Callers should be able to read the current address and be told when the stubs have been replaced. If connecting fails with an exception, the previous stubs and address should stay in place. Existing construction must behave as it does now.

Both constructors do the whole job of connecting, and nothing else in the class does any of it. Each one gives a synchronous communication object the shared synchronization object, sets Retries to 2, and assigns StubObjects from connectOrb. The only difference is that the four-argument form also sets LocationPrefix first. Once construction is over, remoteAddress is gone: it is passed to connectOrb and kept nowhere, so the object can neither repeat the connection nor say which device it belongs to.

That matters because of how the object is used. The main form creates it with a local address of 0u and a remote address, and control pages keep it in a field of their own, in one case fetched from a dictionary under "DEVICE". A second connection today means a second object, and each of those references has to be replaced. A page that is overlooked raises no error; it simply holds on to an access object whose stubs come from the earlier connection.

The stub getters already suit a better arrangement. AnalogIn reads StubObjects on every access and caches nothing, and its comment describes the same lookup for each stub getter. If StubObjects is replaced inside the existing object, every holder of that object gets the new stubs on its next read. So the missing piece is small: a public way to run the connecting step again and remember the address it was run with.

I therefore split the constructor body in two. PrepareConnector takes the part that belongs to the communication object and the connector: the synchronization assignment and the retry count. ConnectStubs takes the part that belongs to one particular device: the connectOrb call and the record of the address. Both constructors call the first and then the second, with LocationPrefix set in between where there is one, so the order in which the connector sees its settings stays what it is now.

Chaining the three-argument constructor to the four-argument one with a null prefix would be shorter, but it is not equivalent. The three-argument form never touches LocationPrefix, so whatever default the connector has remains in force. Passing null would overwrite that default, and I have no reason to think the connector treats the two alike. Two small helpers keep the difference without repeating the rest.

Another way would be for Reconnect to build a fresh connector or a fresh access object internally. That would lose anything a caller has configured through OrbConnectorObj, and the class would have to learn how its base creates the connector. Reusing the existing connector keeps Retries and LocationPrefix as they stand. For the same reason Reconnect does not run PrepareConnector again: that would put Retries back to 2 behind the back of a caller who had chosen another value. The comment on OrbConnectorObj now says that such settings carry over.

There are two forms of Reconnect. The one without arguments uses the remembered address and serves a device that has restarted. The one with an address serves a move to another device. The first simply calls the second, so both go through the same connecting step and raise the same event. I offer no form that takes a new prefix, because a failed attempt would leave the connector with a prefix that does not match the stubs still in use, and undoing that means knowing the earlier value, which the three-argument constructor never had.

Take an object built with local address 0u and remote address 5u. Under the present lines its stubs come from connectOrb for 5u, the value 5 is then forgotten, and reaching address 9u needs another constructor call and another object. Under the new lines RemoteAddress gives 5 after construction. Reconnect(9u) calls connectOrb with 9u, puts the result in StubObjects, and RemoteAddress then gives 9. A page that holds the same object and reads AnalogIn afterwards gets the stub from the second connection.

Now suppose connectOrb throws for 9u. The assignment to StubObjects never happens, because the right-hand side does not complete, and connectedAddress is written only on the line after it. So the object still has the stubs for 5u, RemoteAddress still gives 5, and the exception reaches the caller of Reconnect unchanged. The event is raised after ConnectStubs returns, so it does not fire either. That ordering is the whole of the failure handling, and it needs no try block.

One point still has to be checked: whether connectOrb ever reports failure by its return value instead of an exception. The constructors assign its result without testing it, so I take it that it probably throws. If it can return null, Reconnect would replace good stubs with nothing, just as construction would start with nothing. I would rather keep both paths alike than guess at a convention that belongs to the connector, so the documentation promises only what holds for an exception.

The event exists for code that has copied a stub out of the object. Reading a property each time is always right, but a page that stored the AnalogIn stub in a field still has the old one after a move, and that stub probably still addresses the old device. Reconnected tells such code when to read again. It is raised on the thread that called Reconnect, which a form has to bear in mind if it reconnects from a worker. Construction raises nothing, since nobody can have subscribed by then.

The event type needs some care with names. This class has a property called System, and the stub namespaces contain System as well, so I write global::System.EventHandler and global::System.EventArgs in full, in the same manner as the stub types here are already written. The handler is copied to a local variable before the null test, so that an unsubscribe between the test and the call cannot cause a null reference.

I add no lock around Reconnect. A reader on another thread sees either the old or the new set of stubs, since a single reference is replaced, but two simultaneous calls to Reconnect could leave the address of one beside the stubs of the other. The comment therefore asks callers not to overlap them. Locking on the shared synchronization object would be tempting, yet the stubs probably lock on it too, and holding it through a whole connection attempt with retries could stall them for a long time.

A test should use a communication double that answers for two addresses. It should check that RemoteAddress equals the constructor argument, that Reconnect(9u) changes both the address and the stub returned by AnalogIn, that Reconnect without arguments keeps the address, and that the event fires once for each success. A further case should make the second connection throw, and check that the old stub, the old address and the silence of the event all hold. For the four-argument constructor, it should confirm that the prefix is still in effect after a reconnect, since that relies on the connector keeping its settings between calls.

@@ -6,9 +6,14 @@
     ///   <para>
     /// Provides access methods to all stubs specified by ORB with id "LB-480 LevelSwitch: ORB V01.01.00".
     /// </para>
+    ///   <para>
+    /// An existing object can be connected again, to the same or to another device, with Reconnect.
+    /// </para>
     /// </result>
 	public class LB480_AccessObject : AccessObject
 	{
+		// Remote address that the current StubObjects were connected with.
+		private uint connectedAddress;
 
 		/// <result>
 		///   <para>
@@ -16,6 +21,90 @@
 		/// </para>
 		/// </result>
 		public LB480_AccessObject(Selrelix.SOLLALIO.EmbeddedORB.Communication.ORB_Communication orbCommunication, uint localAddress, uint remoteAddress) : base(orbCommunication, localAddress) 
+		{
+			// LocationPrefix is not touched here, so the connector keeps its own default.
+			this.PrepareConnector(orbCommunication);
+			this.ConnectStubs(remoteAddress);
+		}
+
+		/// <result>
+		///   <para>
+		/// @brief Constructor. for synchronous/asynchronous usage.
+		/// </para>
+		/// </result>
+		public LB480_AccessObject(Selrelix.SOLLALIO.EmbeddedORB.Communication.ORB_Communication orbCommunication, uint localAddress, uint remoteAddress, string locationPrefix) : base(orbCommunication, localAddress)
+		{
+			this.PrepareConnector(orbCommunication);
+			// The location prefix must be set before ConnectStubs, the same as Retries.
+			this.OrbConnector.LocationPrefix = locationPrefix;
+			this.ConnectStubs(remoteAddress);
+		}
+
+		/// <result>
+		///   <para>
+		/// @brief Read-only access to the OrbConnector.
+		/// Settings changed on it, such as Retries, also apply to the next Reconnect.
+		/// </para>
+		/// </result>
+		public OrbConnector OrbConnectorObj
+		{
+			get
+			{
+				return (OrbConnector)this.OrbConnector;
+			}
+		}
+
+		/// <result>
+		///   <para>
+		/// @brief Remote address of the device that the current stubs were connected with.
+		/// </para>
+		/// </result>
+		public uint RemoteAddress
+		{
+			get
+			{
+				return this.connectedAddress;
+			}
+		}
+
+		/// <result>
+		///   <para>
+		/// @brief Raised after a successful Reconnect, on the thread that called it.
+		/// Code that keeps a stub of its own must read it again from this object.
+		/// </para>
+		/// </result>
+		public event global::System.EventHandler Reconnected;
+
+		/// <result>
+		///   <para>
+		/// @brief Connects again to the current remote address, e.g. after the device has restarted.
+		/// </para>
+		/// </result>
+		public void Reconnect()
+		{
+			this.Reconnect(this.connectedAddress);
+		}
+
+		/// <result>
+		///   <para>
+		/// @brief Connects this object to the given remote address and replaces all stubs.
+		/// If connecting throws, the previous stubs and RemoteAddress stay in place.
+		/// Calls must not overlap.
+		/// </para>
+		/// </result>
+		public void Reconnect(uint remoteAddress)
+		{
+			this.ConnectStubs(remoteAddress);
+
+			global::System.EventHandler handler = this.Reconnected;
+			if (handler != null)
+			{
+				handler(this, global::System.EventArgs.Empty);
+			}
+		}
+
+		// One-time setup, run by the constructors only, so that Reconnect keeps changed settings.
+		private void PrepareConnector(Selrelix.SOLLALIO.EmbeddedORB.Communication.ORB_Communication orbCommunication)
 		{
 			// A synchronous communication object gets the client's shared synchronization object,
 			// so all stubs lock on the same thing.
@@ -25,39 +114,15 @@
 			}
 			// Retries must be set before connectOrb, which runs the connection using it.
 			this.OrbConnector.Retries = 2;
+		}
+
+		private void ConnectStubs(uint remoteAddress)
+		{
 			// Connects using this library's ORB id and stub table; the false argument is passed
 			// through unchanged.
 			this.StubObjects = this.OrbConnector.connectOrb(remoteAddress, Selrelix.SOLLALIO.OrbInformation.OrbInformation.getOrbId(), Selrelix.SOLLALIO.OrbInformation.OrbInformation.getStubInformation(), false);
-		}
-
-		/// <result>
-		///   <para>
-		/// @brief Constructor. for synchronous/asynchronous usage.
-		/// </para>
-		/// </result>
-		public LB480_AccessObject(Selrelix.SOLLALIO.EmbeddedORB.Communication.ORB_Communication orbCommunication, uint localAddress, uint remoteAddress, string locationPrefix) : base(orbCommunication, localAddress)
-		{
-			if (orbCommunication is Selrelix.SOLLALIO.EmbeddedORB.Communication.ORB_CommunicationSync)
-			{
-				((Selrelix.SOLLALIO.EmbeddedORB.Communication.ORB_CommunicationSync)orbCommunication).Synchronization = Selrelix.SOLLALIO.EmbeddedORB.EmbeddedORBClient.Synchronization;
-			}
-			this.OrbConnector.Retries = 2;
-			// The location prefix must be set before connectOrb, the same as Retries.
-			this.OrbConnector.LocationPrefix = locationPrefix;
-			this.StubObjects = this.OrbConnector.connectOrb(remoteAddress, Selrelix.SOLLALIO.OrbInformation.OrbInformation.getOrbId(), Selrelix.SOLLALIO.OrbInformation.OrbInformation.getStubInformation(), false);
-		}
-
-		/// <result>
-		///   <para>
-		/// @brief Read-only access to the OrbConnector.
-		/// </para>
-		/// </result>
-		public OrbConnector OrbConnectorObj
-		{
-			get
-			{
-				return (OrbConnector)this.OrbConnector;
-			}
+			// Only reached when connectOrb has not thrown, so the address always fits the stubs.
+			this.connectedAddress = remoteAddress;
 		}
 
 		/// <result>
@@ -70,7 +135,8 @@
 			get
 			{
 				// Each stub getter indexes StubObjects by the exact key from getStubInformation; a
-				// name that differs from the table fails the lookup.
+				// name that differs from the table fails the lookup. The lookup runs on every read,
+				// so after Reconnect the getters return the new stubs.
 				return (global::SOLLALIO.Mainboard.AnalogIn.AnalogInStub)StubObjects["AnalogIn"];
 			}
 		}
